A page's displayed controls only follow its child list when a control is appended or removed one at a time. Inserting, replacing or moving a control can leave the display in a different order from the list, and clearing the list or adding many controls at once does not reach the display at all. Assigning a whole new list cuts the display off entirely. The saved page follows the list, so screen and saved data can disagree. The display should match the list in content and order after every such change, and keep what is already shown for controls that stay. Assigning a new list should count as a modification and be announced like other property changes.

Page keeps its children twice: Controls is the model list, and ContentControls holds one PositionAwareContentControl per child for display. The comment on Controls promises that the second list is a mirror kept in step by Controls_CollectionChanged. Reading that handler, I find the promise holds only for two cases, a single append and a single removal.

The handler never looks at what kind of change it receives. It checks whether NewItems is present and, if so, calls ContentControls.Add for each entry, which always places the wrapper last. Then it checks OldItems and removes the first wrapper whose Content is the removed control. Neither NewStartingIndex nor Action is consulted, so position is lost, and a change that carries no items does nothing at all.

An example makes the ordering fault concrete. Take a page with the children A, B, C and wrappers in the same order, and insert X at index 0. The list becomes X, A, B, C, but the wrappers become A, B, C, X. A move is subtler, because it carries both NewItems and OldItems. Moving C from index 2 to 0 appends a second wrapper for C and then removes the first, leaving A, B, C on display while the list reads C, A, B. Moving A to the end happens to come out right, which makes the fault easy to miss.

The bulk case is worse. Clearing an observable collection raises a Reset, and so does AddRange on BindableCollection, and a Reset has neither NewItems nor OldItems. With the same A, B, C, clearing the list leaves three wrappers standing for controls that are no longer children. Adding D and E through AddRange to an empty page shows nothing, although both are in Controls and the installation is marked modified.

There is a third way to fall out of step. Controls has a public automatic setter, so a caller can assign another list. Nothing moves the handler across: the old list stays connected, the new one is silent, and the wrappers still describe the old children. From then on even a plain append is invisible and does not mark the installation modified.

This matters beyond looks, because ToJson writes the children from obj.Controls in list order. A page whose wrappers are in another order is saved differently from what the user sees, and after a reload the controls probably appear rearranged. Whether the order is visible where controls overlap depends on the panel that hosts the wrappers, which I still have to check, but a WPF panel normally draws later children over earlier ones.

The smallest repair would be to throw away all wrappers and build them again on every change. I reject that, because a wrapper is a live element, and recreating it makes WPF build the view for its content from the template again. Appending one control to a page of thirty should not rebuild the other thirty. The opposite extreme, one matching routine for every event, is simple, but it turns moving the first of many controls to the end into a chain of small shifts.

So I act on the Action of the event. Add inserts wrappers from NewStartingIndex onward, Remove drops the matching ones, Replace does both so that the newcomer takes the vacated position, and Move shifts the existing wrapper once. In the earlier example, X now lands at wrapper index 0, giving X, A, B, C, and moving C to the front gives C, A, B with the same wrapper object for C. A control that has no wrapper is still skipped on removal, as it is now, and matching stays by reference.

Everything else, which in practice means Reset, goes to a routine that matches the wrappers to the list. It first drops wrappers whose control has left, then walks the list and, for each position, leaves, moves or creates the wrapper. Suppose the wrappers are A, B, C and the list is now C, D. B and A go, C is found at index 0 and stays untouched, and D gets a new wrapper at index 1. After a clear the first pass empties ContentControls. Dropping the departed ones first matters, since otherwise each survivor would have to be shifted past them. A final trim covers a control that stood in the list twice and now stands there once.

The insert position needs a bound. ContentControls is public and settable, so other code could have left it shorter than the list, and inserting at a raw index would then throw where today's append does not. I limit the index to the current wrapper count, and to the last position for a move. For a mirror that is in step, these limits never take effect.

For assignment, Controls gets a backing field in the style of the other properties. The setter returns early for the same list, detaches the handler from the old one, attaches it to the new one, marks the installation modified with the same arguments the handler uses, matches the wrappers on the UI thread and raises PropertyChanged. Marking and raising are noticeable differences for a caller, and I want both: swapping the children is at least as much a change as adding one, and a binding to Controls has to learn of the new object. The children of the old list are not disposed, since today's assignment does not do that either and the caller may still use them.

Null deserves a decision. The automatic setter accepts it today, so throwing from the setter would be a harsher contract. I take null as an empty list, which leaves a page that shows nothing and can still be filled. The visible difference is that the getter then returns an empty list and not null. Construction must not go through the new setter: it would mark the installation modified merely because a page is created, and there is no earlier list to detach from. For that reason initPage writes the field directly.

The known callers keep working as they are. WebView clones pages, calls DeleteItems and passes Page.ToJson as a method group, and none of those signatures changes. Nothing in the JSON changes either; I only note beside the Controls entry that the list order is the display order, because anyone tempted to sort there should know. The handler keeps calling SetIsModified before it goes to the UI thread, so a change within the list still marks the installation once per event.

Tests should compare the Content sequence of ContentControls with Controls after an insert at the front, a replacement in the middle, a move in each direction, an AddRange and a clear. They should also hold on to wrapper instances and check that the ones for remaining controls are the same objects after a move and after a bulk addition. For assignment, they should check that the new list is mirrored at once, that a later append to it shows up, that an append to the old list does not, that null gives an empty page, and that building a page alone marks nothing modified.

@@ -2,7 +2,9 @@
  * Page control holding a list of child controls, mirrored on the UI thread into
  * PositionAwareContentControl wrappers for display. It also carries background colour and image
  * settings plus tab-bar, home and drag-over flags. Changes to Controls mark the installation
- * modified and add or remove wrappers. A Name change reorders the containing PagesFolder
+ * modified and are repeated in the wrappers at the same position, while clearing, bulk changes or a
+ * newly assigned list match the wrappers to the whole list and keep those of the controls that
+ * stay. A Name change reorders the containing PagesFolder
  * alphabetically, using the sort setting of the root PagesNavigator. Clone deep-copies the child
  * controls, ToJson serializes each child through its own ToJson, and GetStatus and SetStatus carry
  * the page Index through a status registry.
@@ -18,6 +20,7 @@
 using DalroVio.Controls.Layout;
 using DalroVio.Entities;
 using DalroVio.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -29,11 +32,30 @@
 {
     public class Page : BaseControl, ICanBeInFolder, IStatusAware
     {
+        private BindableCollection<BaseControl> m_controls;
         /// <summary>
         /// Model list of child controls; ContentControls is the view-side mirror kept in step by
-        /// Controls_CollectionChanged, so changes belong in Controls.
-        /// </summary>
-        public BindableCollection<BaseControl> Controls { get; set; }
+        /// Controls_CollectionChanged, so changes belong in Controls. Assigning another list moves
+        /// the mirror over to it and marks the installation modified, but does not dispose the
+        /// controls of the previous list. Null is taken as an empty list.
+        /// </summary>
+        public BindableCollection<BaseControl> Controls
+        {
+            get => m_controls;
+            set
+            {
+                if (m_controls == value) { return; }
+                m_controls.CollectionChanged -= Controls_CollectionChanged;
+                m_controls = value ?? new BindableCollection<BaseControl>();
+                m_controls.CollectionChanged += Controls_CollectionChanged;
+                IoC.Get<IModificationManager>().SetIsModified(true, false);
+                Execute.OnUIThread(syncWrappers);
+                OnPropertyChanged(nameof(Controls));
+            }
+        }
+        /// <summary>
+        /// One wrapper per child control, in the order of Controls.
+        /// </summary>
         public BindableCollection<PositionAwareContentControl> ContentControls { get; set; }
         public BackgroundColor BackgroundColor { get; private set; }
         public BackgroundImage BackgroundImage { get; private set; }
@@ -137,36 +159,83 @@
             // Marks the installation modified on the calling thread, then moves the wrapper
             // updates to the UI thread because ContentControls backs the displayed controls.
             IoC.Get<IModificationManager>().SetIsModified(true, false);
-            Execute.OnUIThread(() =>
-            {
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        // Each new control gets a wrapper whose content is the control itself and
-                        // whose template is the shared view data template.
-                        var contentControl = new PositionAwareContentControl()
-                        {
-                            Content = item,
-                            ContentTemplate = (System.Windows.DataTemplate)Resources.Resources.ViewDataTemplate,
-                        };
-                        ContentControls.Add(contentControl);
-                    }
-                }
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        // Wrappers are matched to the removed control by reference, and a control
-                        // without a wrapper is skipped.
-                        var currentControl = ContentControls.FirstOrDefault(view => view.Content == item);
-                        if (currentControl != null)
-                        {
-                            ContentControls.Remove(currentControl);
-                        }
-                    }
-                }
-            });
+            Execute.OnUIThread(() => mirrorChange(e));
+        }
+
+        private void mirrorChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    insertWrappers(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    removeWrappers(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    removeWrappers(e.OldItems);
+                    insertWrappers(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    moveWrapper(e.OldItems[0], e.NewStartingIndex);
+                    break;
+                default:
+                    // A reset, raised by Clear and AddRange among others, names no items.
+                    syncWrappers();
+                    break;
+            }
+        }
+
+        private void insertWrappers(IList controls, int index)
+        {
+            foreach (var control in controls)
+            {
+                // The limit only matters when ContentControls was shortened from outside.
+                ContentControls.Insert(Math.Min(index, ContentControls.Count), createWrapper(control));
+                index++;
+            }
+        }
+
+        private void removeWrappers(IList controls)
+        {
+            foreach (var control in controls)
+            {
+                // A control without a wrapper is skipped.
+                var position = findWrapper(control, 0);
+                if (position >= 0)
+                {
+                    ContentControls.RemoveAt(position);
+                }
+            }
+        }
+
+        private void moveWrapper(object control, int index)
+        {
+            var position = findWrapper(control, 0);
+            if (position >= 0)
+            {
+                ContentControls.Move(position, Math.Min(index, ContentControls.Count - 1));
+            }
+        }
+
+        private int findWrapper(object control, int startIndex)
+        {
+            // Wrappers are matched to their control by reference.
+            for (var i = startIndex; i < ContentControls.Count; i++)
+            {
+                if (ContentControls[i].Content == control) { return i; }
+            }
+            return -1;
+        }
+
+        private static PositionAwareContentControl createWrapper(object control)
+        {
+            // The content is the control itself and the template is the shared view data template.
+            return new PositionAwareContentControl()
+            {
+                Content = control,
+                ContentTemplate = (System.Windows.DataTemplate)Resources.Resources.ViewDataTemplate,
+            };
         }
 
         private void onPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -190,9 +259,47 @@
             }
         }
 
+        /// <summary>
+        /// Matches ContentControls to the whole of Controls. Wrappers of controls that stay are
+        /// kept and only moved where needed, so their views are not built again.
+        /// </summary>
+        private void syncWrappers()
+        {
+            // Wrappers of departed controls go first, so the remaining ones need fewer moves.
+            for (var i = ContentControls.Count - 1; i >= 0; i--)
+            {
+                var content = ContentControls[i].Content;
+                if (Controls.All(control => !ReferenceEquals(control, content)))
+                {
+                    ContentControls.RemoveAt(i);
+                }
+            }
+            var index = 0;
+            foreach (var control in Controls)
+            {
+                var position = findWrapper(control, index);
+                if (position < 0)
+                {
+                    ContentControls.Insert(index, createWrapper(control));
+                }
+                else if (position != index)
+                {
+                    ContentControls.Move(position, index);
+                }
+                index++;
+            }
+            // Left over only when a control had more wrappers than it has places in Controls.
+            while (ContentControls.Count > index)
+            {
+                ContentControls.RemoveAt(ContentControls.Count - 1);
+            }
+        }
+
         private void initPage()
         {
-            Controls = new BindableCollection<BaseControl>();
+            // Sets the field, because the setter would mark the installation modified for every
+            // page that is merely created.
+            m_controls = new BindableCollection<BaseControl>();
             ContentControls = new BindableCollection<PositionAwareContentControl>();
             BackgroundColor = new BackgroundColor();
             BackgroundImage = new BackgroundImage();
@@ -275,6 +382,7 @@
                 Type = obj.GetType().Name,
                 BackgroundColor = Models.BackgroundColor.ToJson(obj.BackgroundColor),
                 BackgroundImage = Models.BackgroundImage.ToJson(obj.BackgroundImage),
+                // Written in list order, which is also the order of the displayed wrappers.
                 Controls = obj.Controls.Select(item => item.ToJson()).ToList(),
                 IsHome = obj.IsHome,
                 IsInTabBar = obj.IsInTabBar
